Readers can only remove annotations one at a time. There is no way to clear all bookmarks, notes or highlights of a book, or all of one kind, while keeping the last reading position and page. Rebuilding the file wipes the position too. Add a way to remove every annotation, optionally limited to one type, and save the file. It should report whether that worked.

The only way to remove annotations today is one at a time. Both delete overloads end in deleteAnnotation, which reads the annotation record and removes each linked record whose id is not NONE: subject, text, page stack and the reserved ones. It then removes the annotation record itself. The only wholesale reset is createDefault. It calls file.deleteAll and writes a fresh default settings record, so the last position, the last page and the saved page-stack record id in record0 are lost. A caller that wants to clear every page bookmark of a book has to list them and delete them one by one. It then has to remember to call saveFile, because deleteAnnotation does not save.

I want one public method that takes a type and removes every annotation of that type. With -1 it removes every type. It gets its list from getAll and deletes each match through delete(AnnotationItem), so the linked records are cleaned up by the same code the single delete uses. Record 0 is never touched, so the reading position survives. I don't want to build it on file.deleteAll followed by re-adding record0. That would also drop the page-stack record that record0 points to, and any record that is not a supported annotation. Reusing deleteAnnotation keeps the record links consistent without copying that logic.

Edge cases. getAll can return null. getListOfAnnotationsBetween does that when a read fails after it has already rebuilt the file with createDefault. In that case the method returns false and does nothing else. An empty file gives an empty array, so only the save runs and its result is returned. If one delete fails, the loop goes on with the rest. The file is still saved, and the result is false. The save is made first and then combined with the delete outcome, so a failed delete cannot skip it. getAll leaves out annotations whose type is unsupported, and those with neither subject nor text. Such records survive, which matches what the rest of the class treats as an annotation. The -1 value is the same as NONE. It is probably not a real annotation type, so it can safely mean "any". The class comment should mention the bulk removal alongside the add and delete order it already describes.

Take a file with the settings record, two page bookmarks and one highlight. Today, removing the bookmarks takes two delete calls and a saveFile. Calling the new method with AnnotationItem.BKM_PAGE removes both bookmark records and their stack and text records, and leaves the highlight alone. It saves once and returns true. getLastOpenedPagePosition and getLastOpenedPageNumber still return what the last close stored. With -1 the highlight and its records go as well, and the settings record is still kept.

A test should add a highlight and a page bookmark, then call the method with BKM_PAGE. getAll should then return only the highlight, and the last opened page number should be unchanged. A second call with -1 should leave getAll empty.

@@ -5,7 +5,8 @@
  * time. The constructor checks that record and rebuilds the file when it is unreadable or belongs
  * to another book. Each annotation is one record that links by id to separate records for its
  * subject, text and page stack. Adding writes those linked records before the annotation record,
- * and deleting removes them before it.
+ * and deleting removes them before it. All annotations, or all of one type, can be removed at
+ * once while the settings record, and so the reading position, is kept.
  */
 using System;
 using System.IO;
@@ -565,6 +566,37 @@
 		}
 		
 		/// <summary>
+		/// Deletes every annotation of the given type, or of every type when bkType is -1, with
+		/// their linked records, then saves the file. The settings record, and so the last page
+		/// position and number, is kept. Returns false if the annotations could not be read, if one
+		/// of the deletes failed or if the save failed.
+		/// </summary>
+		public bool deleteAnnotations(int bkType)
+		{
+			AnnotationItem[] annotations = getAll();
+			// null means the annotation part was unreadable and the file has already been rebuilt.
+			if (annotations == null)
+			{
+				return false;
+			}
+			
+			bool noProblem = true;
+			for (int i = 0; i < annotations.Length; i++)
+			{
+				if (bkType == NONE || annotations[i].getType() == bkType)
+				{
+					if (!delete(annotations[i]))
+					{
+						noProblem = false;
+					}
+				}
+			}
+			
+			bool saved = file.save();
+			return saved && noProblem;
+		}
+		
+		/// <summary>
 		/// Deletes each record linked from the annotation record whose id is not NONE, then the
 		/// annotation record itself. An unreadable record or any other failure returns false.
 		/// </summary>
